The teacher export ignores everything the user does in the grid. Someone can filter the list down to a few people, tick some rows or hide columns, yet the saved book always holds every row and every column, even ones the grid never shows. People then have to clean up the spreadsheet by hand. Let the user choose, next to the export button, between all, filtered or ticked rows, and optionally only the visible columns. Show how many rows will go out, and explain when the choice is empty. The starting choice must keep producing today's file.

The export today has one behaviour. After the save dialog is confirmed, ExportPreps casts gridControlPreps.DataSource to a DataTable and hands the whole thing to the static overload. The comment beside that call says it plainly: rows hidden by the filter row, rows left unchecked, and columns not shown in the grid, such as ФИО and НаучСтаж, are exported too. The grid offers a way to narrow the list, and the file disregards it.

The cause is that the bound table knows nothing about the view. Filtering, ticking and hiding live in gridViewPreps, while the table keeps all its rows and columns whatever the view does. So the answer has to be read from the view at export time and turned into a table of its own, because a DataTable is what the static method takes and writes to the sheet.

I could simply switch the export to whatever is on screen. That would quietly change the result for anyone who relies on getting the full list, including the columns that are never shown. I prefer an explicit choice with three row scopes and a separate tick for visible columns. It starts at all rows with the tick off, and in that state BuildExportTable returns the bound table itself, so the default path passes the same object as today.

The grid library has its own spreadsheet export, but using it would bypass the workbook code here and bring its own formatting. Keeping the ClosedXML step means the sheet name and the header cells taken from column names stay as they are. The static ExportPreps keeps its signature and body, which matters because a test calls it directly with a table and a path. I only reword its summary, since the table it receives may now be a subset.

For filtered rows I walk the handles from 0 up to DataRowCount, which covers the data rows that pass the filter and leaves out group rows. For ticked rows I use GetSelectedRows, keep only handles that are zero or greater, and sort them. Negative handles belong to group rows and other service rows that have no teacher behind them. Sorting makes the file follow the order of the grid and not the order of ticking.

That gives a difference in ordering worth stating. The all-rows scope reads source.Rows, so it keeps the order of the table, while the other two follow the grid, including any sort the user has applied. I think that is what people expect: a narrowed export should look like the screen, and the full export should not start changing because somebody clicked a header.

Columns need more care than rows. With a check box selection mode the view probably counts its tick column among VisibleColumns, and that column has no counterpart in the data. I therefore match each grid column to the table by FieldName and skip any that the table does not contain. The same rule protects against a field that is renamed in the query and no longer matches.

Grouping is the other trap. When the user groups by a column, the grid normally takes it out of the visible columns and shows its value in the group rows. An export of visible columns alone would then lose the very value the list is organised by. I put GroupedColumns first and the visible ones after them, and check for duplicates in case the view shows a grouped column in both places.

Take a table with the columns ФИО, ДатаРождения and НаучСтаж and three rows, where the filter leaves the second and third. Now the export passes all three rows with all three columns. With filtered rows chosen and the visible columns tick on, the new table has the single column ДатаРождения and two rows, because ФИО and НаучСтаж are not shown. With the starting choice the result is still three rows by three columns.

The narrowed table copies each column's name and DataType as well as the values. If I built it from plain strings, dates such as ДатаРождения would probably land in the sheet as text and stop sorting properly in Excel. I also carry over the TableName, in case the workbook library uses it when it names the inserted table. The bound table itself is only read, so exporting twice with different choices leaves the grid as it was.

An empty choice should not lead to a save dialog and then a useless file. Before the dialog opens, GetEmptyChoiceMessage checks for no visible columns, for a filter that nothing passes and for no ticked rows, and gives each its own text. For example, choosing ticked rows with nothing ticked shows that no row is ticked and returns. The all-rows scope is left out of the row check on purpose: an empty table with all rows chosen goes on to the dialog as it does now.

The count beside the controls is there so the user sees the effect of a choice before saving. It refreshes when the scope, the filter or the ticks change. I attach those handlers in the constructor after the data source is set, so none of them runs before the binding. For the starting scope the count comes from the table's rows, not from the view, which may not have loaded its rows before the form is shown. It uses a soft cast, so a source that is not a table gives 0 and the export still reports the cast error in its message box.

The controls sit at the bottom left, on the same strip as buttonExport, and are anchored there so the grid keeps its size. The button's tab index moves from 1 to 5, so the keyboard reaches the choices first and the button last. Because the labels and the check box size themselves, the form gets a PerformLayout call after ResumeLayout. The order of the entries in comboBoxRows has to match the numeric values of the scope enum, and I say so in a comment on the enum.

The tests should pin down the default first: with no choice made, the saved sheet has every row and column of the source table. Then come a filter that leaves part of the rows, ticks made out of order, a hidden column and a grouped one, each checked by the headers and the row order in the file. These need a live grid, so they probably suit a manual pass or a form test better than the existing call to the static method. One point still has to be checked by hand: whether ticks survive a filter that hides their rows. Either way the count and the export read the same handles, so for an unchanged view they agree with each other.

@@ -1,9 +1,10 @@
 /*
  * Loads every teacher row from the database into a grid once, when the form is built, and writes
- * that table to an .xlsx file on request. The export button opens a save dialog, and on OK the
- * grid's data source is cast back to a DataTable and passed to a static method that builds a
- * one-sheet ClosedXML workbook and saves it. Errors from that path are shown in a message box and
- * go no further.
+ * that table, or a chosen part of it, to an .xlsx file on request. The controls under the grid
+ * choose the rows (all, filtered or checked) and whether hidden columns are left out. The export
+ * button opens a save dialog, and on OK the chosen part is collected into a DataTable and passed
+ * to a static method that builds a one-sheet ClosedXML workbook and saves it. Errors from that
+ * path are shown in a message box and go no further.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public partial class PrepToExcel : Form
     {
+        /// <summary>
+        /// Which rows go into the file. The values are the positions of the entries in
+        /// comboBoxRows, so both must be kept in the same order.
+        /// </summary>
+        private enum ExportRowScope
+        {
+            All = 0,
+            Filtered = 1,
+            Checked = 2
+        }
+
         private IContainer components;
         private DevExpress.XtraGrid.GridControl gridControlPreps;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewPreps;
@@ -49,6 +61,10 @@
         private GridColumn gridColumnStavka;
         private GridColumn gridColumnSciExp;
         private Button buttonExport;
+        private Label labelRows;
+        private ComboBox comboBoxRows;
+        private CheckBox checkBoxVisibleColumns;
+        private Label labelExportCount;
         private GridColumn gridColumnHours;
         private GridColumn gridColumnBirth;
 
@@ -63,10 +79,34 @@
             // The source is a DataTable, and the export casts it back to that type, so binding
             // anything else makes the export fail with a cast error.
             gridControlPreps.DataSource = PrepImpExp.LoadAllPreps();
-        }
-
-        /// <summary>
-        /// Exports the grid contents to a spreadsheet.
+
+            // The starting choice is the whole table. The handlers are attached after the binding,
+            // so none of them runs before the data source is set.
+            comboBoxRows.SelectedIndex = (int)ExportRowScope.All;
+            comboBoxRows.SelectedIndexChanged += ExportChoice_Changed;
+            gridViewPreps.ColumnFilterChanged += ExportChoice_Changed;
+            gridViewPreps.SelectionChanged += ExportChoice_Changed;
+            UpdateExportCount();
+        }
+
+        /// <summary>
+        /// Runs when the row scope, the filter or the checked rows change.
+        /// </summary>
+        private void ExportChoice_Changed(object sender, EventArgs e)
+        {
+            UpdateExportCount();
+        }
+
+        /// <summary>
+        /// Shows how many rows the current choice would export.
+        /// </summary>
+        private void UpdateExportCount()
+        {
+            labelExportCount.Text = "Будет выгружено строк: " + CountExportRows();
+        }
+
+        /// <summary>
+        /// Exports the chosen rows and columns to a spreadsheet.
         /// </summary>
         private void buttonExport_Click(object sender, EventArgs e)
         {
@@ -80,15 +120,20 @@
         {
             try
             {
+                // An empty choice is explained before the user is asked for a file name.
+                string emptyChoice = GetEmptyChoiceMessage();
+                if (emptyChoice != null)
+                {
+                    MessageBox.Show(emptyChoice, "Экспорт", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 SaveFileDialog saveFile = new SaveFileDialog();
                 saveFile.Filter = "Книга Excel (*.xlsx)|*.xlsx";
                 saveFile.FileName = "Преподаватели.xlsx";
                 if (saveFile.ShowDialog() == DialogResult.OK)
                 {
-                    // This passes the whole bound table. Rows hidden by the filter row, rows left
-                    // unchecked, and columns not shown in the grid, such as ФИО and НаучСтаж, are
-                    // exported too.
-                    ExportPreps((System.Data.DataTable)gridControlPreps.DataSource, saveFile.FileName);
+                    ExportPreps(BuildExportTable(), saveFile.FileName);
                     MessageBox.Show("Готово!", "Экспорт", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
@@ -101,7 +146,7 @@
         }
 
         /// <summary>
-        /// One sheet: a header row of column names, then one row per teacher row.
+        /// One sheet: a header row of column names, then one row per row of the given table.
         /// </summary>
         internal static void ExportPreps(System.Data.DataTable dtPreps, string path)
         {
@@ -113,6 +158,181 @@
                 // replaced here.
                 wb.SaveAs(path);
             }
+        }
+
+        /// <summary>
+        /// The row scope chosen under the grid.
+        /// </summary>
+        private ExportRowScope GetRowScope()
+        {
+            return (ExportRowScope)comboBoxRows.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Says why the current choice has nothing to export, or returns null when it can go ahead.
+        /// </summary>
+        private string GetEmptyChoiceMessage()
+        {
+            if (checkBoxVisibleColumns.Checked
+                && GetExportColumns((System.Data.DataTable)gridControlPreps.DataSource).Count == 0)
+            {
+                return "В таблице нет видимых столбцов для экспорта.";
+            }
+
+            if (CountExportRows() > 0)
+            {
+                return null;
+            }
+
+            switch (GetRowScope())
+            {
+                case ExportRowScope.Filtered:
+                    return "Под условия фильтра не подходит ни одна строка.";
+                case ExportRowScope.Checked:
+                    return "Не отмечено ни одной строки.";
+                default:
+                    // An empty table is still saved when all rows are chosen.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in the current choice.
+        /// </summary>
+        private int CountExportRows()
+        {
+            if (GetRowScope() == ExportRowScope.All)
+            {
+                // Counted from the table, because the view may not have loaded its rows before the
+                // form is shown.
+                System.Data.DataTable source = gridControlPreps.DataSource as System.Data.DataTable;
+                return source == null ? 0 : source.Rows.Count;
+            }
+            return GetExportRowHandles().Count;
+        }
+
+        /// <summary>
+        /// Handles of the filtered or checked data rows, in the order the grid shows them.
+        /// </summary>
+        private List<int> GetExportRowHandles()
+        {
+            List<int> handles = new List<int>();
+            if (GetRowScope() == ExportRowScope.Checked)
+            {
+                foreach (int handle in gridViewPreps.GetSelectedRows())
+                {
+                    // Group rows and other service rows have negative handles and no data row.
+                    if (handle >= 0)
+                    {
+                        handles.Add(handle);
+                    }
+                }
+                handles.Sort();
+            }
+            else
+            {
+                for (int handle = 0; handle < gridViewPreps.DataRowCount; handle++)
+                {
+                    handles.Add(handle);
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// The chosen data rows: in table order for all rows, in grid order otherwise.
+        /// </summary>
+        private List<System.Data.DataRow> GetExportRows(System.Data.DataTable source)
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            if (GetRowScope() == ExportRowScope.All)
+            {
+                foreach (System.Data.DataRow row in source.Rows)
+                {
+                    rows.Add(row);
+                }
+            }
+            else
+            {
+                foreach (int handle in GetExportRowHandles())
+                {
+                    rows.Add(gridViewPreps.GetDataRow(handle));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// All columns of the table, or only those the grid shows, in the grid's order.
+        /// </summary>
+        private List<System.Data.DataColumn> GetExportColumns(System.Data.DataTable source)
+        {
+            List<System.Data.DataColumn> columns = new List<System.Data.DataColumn>();
+            if (checkBoxVisibleColumns.Checked)
+            {
+                // A column used for grouping leaves the visible ones, but its values are still on
+                // screen in the group rows, so it is kept and goes first.
+                foreach (GridColumn column in gridViewPreps.GroupedColumns)
+                {
+                    AddExportColumn(columns, source, column);
+                }
+                foreach (GridColumn column in gridViewPreps.VisibleColumns)
+                {
+                    AddExportColumn(columns, source, column);
+                }
+            }
+            else
+            {
+                foreach (System.Data.DataColumn column in source.Columns)
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds the table column behind a grid column once. Grid columns without one, such as the
+        /// check box column, are skipped.
+        /// </summary>
+        private static void AddExportColumn(List<System.Data.DataColumn> columns, System.Data.DataTable source, GridColumn gridColumn)
+        {
+            System.Data.DataColumn column = source.Columns[gridColumn.FieldName];
+            if (column != null && !columns.Contains(column))
+            {
+                columns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// The table to save: the bound table itself for all rows and columns, otherwise a copy of
+        /// the chosen part.
+        /// </summary>
+        private System.Data.DataTable BuildExportTable()
+        {
+            System.Data.DataTable source = (System.Data.DataTable)gridControlPreps.DataSource;
+            if (GetRowScope() == ExportRowScope.All && !checkBoxVisibleColumns.Checked)
+            {
+                return source;
+            }
+
+            List<System.Data.DataColumn> columns = GetExportColumns(source);
+            System.Data.DataTable result = new System.Data.DataTable(source.TableName);
+            foreach (System.Data.DataColumn column in columns)
+            {
+                // The type is kept so that dates and numbers do not turn into text in the sheet.
+                result.Columns.Add(column.ColumnName, column.DataType);
+            }
+            foreach (System.Data.DataRow row in GetExportRows(source))
+            {
+                System.Data.DataRow copy = result.NewRow();
+                foreach (System.Data.DataColumn column in columns)
+                {
+                    copy[column.ColumnName] = row[column];
+                }
+                result.Rows.Add(copy);
+            }
+            return result;
         }
 
 
@@ -164,6 +384,10 @@
             this.gridColumnStavka = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumnSciExp = new DevExpress.XtraGrid.Columns.GridColumn();
             this.buttonExport = new System.Windows.Forms.Button();
+            this.labelRows = new System.Windows.Forms.Label();
+            this.comboBoxRows = new System.Windows.Forms.ComboBox();
+            this.checkBoxVisibleColumns = new System.Windows.Forms.CheckBox();
+            this.labelExportCount = new System.Windows.Forms.Label();
             this.gridColumnBirth = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPreps)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPreps)).BeginInit();
@@ -402,7 +626,7 @@
             this.buttonExport.Location = new System.Drawing.Point(909, 406);
             this.buttonExport.Name = "buttonExport";
             this.buttonExport.Size = new System.Drawing.Size(88, 32);
-            this.buttonExport.TabIndex = 1;
+            this.buttonExport.TabIndex = 5;
             this.buttonExport.Text = "Экспорт";
             this.buttonExport.UseVisualStyleBackColor = true;
             this.buttonExport.Click += new System.EventHandler(this.buttonExport_Click);
@@ -415,11 +639,59 @@
             this.gridColumnBirth.Visible = true;
             this.gridColumnBirth.VisibleIndex = 4;
             // 
+            // labelRows
+            // 
+            this.labelRows.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelRows.AutoSize = true;
+            this.labelRows.Location = new System.Drawing.Point(12, 415);
+            this.labelRows.Name = "labelRows";
+            this.labelRows.Size = new System.Drawing.Size(46, 13);
+            this.labelRows.TabIndex = 1;
+            this.labelRows.Text = "Строки:";
+            // 
+            // comboBoxRows
+            // 
+            this.comboBoxRows.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.comboBoxRows.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxRows.Items.AddRange(new object[] {
+            "Все строки",
+            "Строки по фильтру",
+            "Отмеченные строки"});
+            this.comboBoxRows.Location = new System.Drawing.Point(64, 411);
+            this.comboBoxRows.Name = "comboBoxRows";
+            this.comboBoxRows.Size = new System.Drawing.Size(200, 21);
+            this.comboBoxRows.TabIndex = 2;
+            // 
+            // checkBoxVisibleColumns
+            // 
+            this.checkBoxVisibleColumns.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxVisibleColumns.AutoSize = true;
+            this.checkBoxVisibleColumns.Location = new System.Drawing.Point(280, 413);
+            this.checkBoxVisibleColumns.Name = "checkBoxVisibleColumns";
+            this.checkBoxVisibleColumns.Size = new System.Drawing.Size(155, 17);
+            this.checkBoxVisibleColumns.TabIndex = 3;
+            this.checkBoxVisibleColumns.Text = "Только видимые столбцы";
+            this.checkBoxVisibleColumns.UseVisualStyleBackColor = true;
+            // 
+            // labelExportCount
+            // 
+            this.labelExportCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelExportCount.AutoSize = true;
+            this.labelExportCount.Location = new System.Drawing.Point(470, 415);
+            this.labelExportCount.Name = "labelExportCount";
+            this.labelExportCount.Size = new System.Drawing.Size(135, 13);
+            this.labelExportCount.TabIndex = 4;
+            this.labelExportCount.Text = "Будет выгружено строк: 0";
+            // 
             // PrepToExcel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1009, 450);
+            this.Controls.Add(this.labelExportCount);
+            this.Controls.Add(this.checkBoxVisibleColumns);
+            this.Controls.Add(this.comboBoxRows);
+            this.Controls.Add(this.labelRows);
             this.Controls.Add(this.buttonExport);
             this.Controls.Add(this.gridControlPreps);
             this.Name = "PrepToExcel";
@@ -428,6 +700,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControlPreps)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewPreps)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
